A package installer product whose CheckBoxDisabled and Preselect flags are both set the never-install way (checkbox disabled, not preselected) is shown in the editor as "unchecked by default". The log even says the behavior is being changed. But the product itself keeps the contradictory pair, so whether it is actually corrected depends on incidental setter behavior. Loading such a product should reliably bring its flags in line with the behavior the editor shows. Products whose flags are already valid should not be written to at all.

The constructor reads the two flags of the installer product through GetInstallationBehavior and assigns the result to the InstallationBehavior property. Three of the four flag combinations map directly to a behavior. The fourth, CheckBoxDisabled=true with Preselect=false, falls through all three branches. The method then logs "Cannot create Package Installer Product that will never install. Changing installation behavior to ..." with the display name of UncheckedByDefault and returns UncheckedByDefault. The view model now claims the product is unchecked by default. Nothing in the constructor writes that claim back to the product.

The only path that writes flags is OnInstallationBehaviorChanged. The class is a POCO view model, so the generated subclass probably calls that hook from the property setter only when the new value differs from the old one. In the constructor the old value is default(InstallationBehavior), and I do not know which member that is. If it happens to be UncheckedByDefault, assigning the coerced value is no change, the hook does not run, and the product keeps CheckBoxDisabled=true and Preselect=false. The product is then saved that way unless the user touches the setting. So whether the log message "Changing installation behavior" is true depends on enum ordering. That is the gap I want to close.

Here is one product under the present lines: CheckBoxDisabled=true, Preselect=false. The pane shows UncheckedByDefault and one Info line is logged. The product ends up false/false only if the setter happened to fire, and otherwise stays true/false. Under the new lines the same product always ends with CheckBoxDisabled=false and Preselect=false, with the same single log line. A product with true/true gives AlwaysInstall in both versions, and the new step writes nothing to it.

The fix should not depend on the POCO change detection. After InstallationBehavior is assigned, the constructor will explicitly compare the flags that behavior stands for with the product's current flags. It writes both only if they differ. Comparing first matters. Blindly re-applying the behavior would assign the same values to every valid product on every load. If the product raises change notifications, that could probably mark freshly opened documents as modified. With the comparison, only the never-install pair ever causes a write. If the setter already fired and corrected the product, the comparison finds them equal and does nothing.

The behavior-to-flags mapping currently lives only inside the switch in OnInstallationBehaviorChanged. I do not want a second copy of it in the constructor path, because the two copies could drift. So I move the mapping into a static helper that reports, through two out parameters, the CheckBoxDisabled and Preselect values for a behavior. It returns false for a value outside the three known members. OnInstallationBehaviorChanged then assigns the flags only when the helper succeeds. That keeps its documented contract: each known behavior sets both flags together, CheckedByDefault still gives false/true, and an unlisted value still leaves both flags as they were. The assignment order, CheckBoxDisabled then Preselect, stays the same.

I considered making GetInstallationBehavior write the product itself when it falls through. It is static, takes the product and the logger, and returns a value. Mutating its argument there would hide a side effect inside something that reads like a pure derivation. I also considered writing the two flags directly in the fall-through branch of the constructor. That would duplicate the UncheckedByDefault pair a second time. The helper-plus-compare shape keeps derivation, mapping and correction separate, and each piece is small.

A few edge cases. GetInstallationBehavior only ever returns one of the three known members, so on the constructor path the helper always succeeds. The early return in the sync method is there for symmetry and for safety if a derived class ever changes the derivation. The sync must run after _product is assigned and after InstallationBehavior is set. It must run before AddPropertyPaneDefinitions, so the pane never shows a state the product does not hold. The log text stays character for character the same. It already says the behavior is being changed, and now it is always true.

Comments have to follow the code. The header comment currently describes the constructor as deriving, assigning and appending to the property pane. It needs to mention the write-back for a pair no behavior stands for. The summary on GetInstallationBehavior says the invalid pair is logged and reported as UncheckedByDefault. It should add that the constructor then writes that behavior back to the product. The summary on OnInstallationBehaviorChanged remains accurate as written.

Nothing changes for callers. The Factory delegate, the constructor parameters, the registration through ViewModelSource.GetPOCOType and the three view models that take the factory all continue to compile and receive the same kind of object. The public surface is unchanged. The helper and the sync method are private, and OnInstallationBehaviorChanged keeps its protected virtual signature, which the POCO generation relies on.

For tests, I would construct the view model with a mocked installer product holding true/false. I would assert that both flags end false/false, that InstallationBehavior is UncheckedByDefault, and that the logger receives exactly one Info call. For each of the three valid pairs, I would assert that the flag setters are never invoked during construction, which pins down the compare-before-write rule. Setting InstallationBehavior afterwards should still drive the flags as today, including leaving them untouched for a cast value outside the enum's members.

One remaining thing to check is whether IPackageInstallerProduct setters have side effects beyond storing the value. If they notify, the single write on loading an invalid product is intentional. The document really is different from what was loaded, so marking it modified is the honest outcome.

@@ -1,8 +1,9 @@
 /*
  * Presents a package as a package-installer product whose installation behavior stands for the
  * product's CheckBoxDisabled and Preselect flags. The constructor derives the behavior from those
- * flags, assigns the property and appends it to the property pane after the base class's entries.
- * OnInstallationBehaviorChanged writes the matching flag pair back to the product.
+ * flags, assigns the property, writes that behavior back to the product when its flags held a pair
+ * no behavior stands for, and appends the property to the property pane after the base class's
+ * entries. OnInstallationBehaviorChanged writes the matching flag pair back to the product.
  */
 using Autofac.Features.Indexed;
 using DevExpress.Mvvm;
@@ -35,6 +36,7 @@
 			// for any other package product.
 			_product = (IPackageInstallerProduct) product;
 			InstallationBehavior = GetInstallationBehavior(_product, logger);
+			SyncProductWithInstallationBehavior();
 			AddPropertyPaneDefinitions();
 
 		}
@@ -54,26 +56,67 @@
 		/// </summary>
 		protected virtual void OnInstallationBehaviorChanged()
 		{
-			switch (InstallationBehavior)
+			bool checkBoxDisabled;
+			bool preselect;
+			if (TryGetFlags(InstallationBehavior, out checkBoxDisabled, out preselect))
+			{
+				_product.CheckBoxDisabled = checkBoxDisabled;
+				_product.Preselect = preselect;
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown behavior back to the product only when the product's flags do not already
+		/// describe it. That happens for the never-install pair, which GetInstallationBehavior reports
+		/// as UncheckedByDefault. Products with a valid pair are not written to.
+		/// </summary>
+		private void SyncProductWithInstallationBehavior()
+		{
+			bool checkBoxDisabled;
+			bool preselect;
+			if (!TryGetFlags(InstallationBehavior, out checkBoxDisabled, out preselect))
+			{
+				return;
+			}
+
+			if (_product.CheckBoxDisabled != checkBoxDisabled || _product.Preselect != preselect)
+			{
+				_product.CheckBoxDisabled = checkBoxDisabled;
+				_product.Preselect = preselect;
+			}
+		}
+
+		/// <summary>
+		/// Gives the CheckBoxDisabled and Preselect pair that a known behavior stands for. Returns false
+		/// for an unlisted value.
+		/// </summary>
+		private static bool TryGetFlags(InstallationBehavior behavior, out bool checkBoxDisabled, out bool preselect)
+		{
+			switch (behavior)
 			{
 				case InstallationBehavior.AlwaysInstall:
-					_product.CheckBoxDisabled = true;
-					_product.Preselect = true;
-					break;
+					checkBoxDisabled = true;
+					preselect = true;
+					return true;
 				case InstallationBehavior.CheckedByDefault:
-					_product.CheckBoxDisabled = false;
-					_product.Preselect = true;
-					break;
+					checkBoxDisabled = false;
+					preselect = true;
+					return true;
 				case InstallationBehavior.UncheckedByDefault:
-					_product.CheckBoxDisabled = false;
-					_product.Preselect = false;
-					break;
+					checkBoxDisabled = false;
+					preselect = false;
+					return true;
+				default:
+					checkBoxDisabled = false;
+					preselect = false;
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Only CheckBoxDisabled=true with Preselect=false misses all three branches; that pair
-		/// could never install, so it is logged and reported as UncheckedByDefault.
+		/// could never install, so it is logged and reported as UncheckedByDefault. The constructor then
+		/// writes that behavior back to the product.
 		/// </summary>
 		private static InstallationBehavior GetInstallationBehavior(IPackageInstallerProduct product, ILogger logger)
 		{
